The toast's slide in, slide out and fade advance by a fixed amount per rendered frame, so how long they take depends on the player's frame rate: half the frame rate doubles the duration, and a fast display rushes through it. On the way out, a toast that fades slowly can also be destroyed while still partly visible. Toasts should animate for the same real time on any normal frame rate and be fully faded before they disappear. Existing prefab speeds must keep their current pace at 60 frames per second, and slides must not depend on the game's time scale.

The toast moves in two loops, one in FlyIn and one in FadeOut. Each pass adds FlyInSpeed to a progress value, places the bottom anchor with Mathf.Lerp and yields until the next frame. Nothing in either loop looks at how much time has gone by. The comment in the first loop says so itself: the slide takes frames, not seconds, and 0.05 needs 20 frames. The length of the animation is therefore decided by the machine it runs on and not by whoever set the speed.

With FlyInSpeed at 0.05 the numbers are easy to follow. At 60 frames per second, 20 frames last about 0.33 seconds. At 30 frames per second the same 20 frames last about 0.67 seconds, and at 144 they are over in about 0.14 seconds, which is barely a movement. The exit loop uses the same speed, so it stretches and shrinks in the same way.

The fade has the same cause and a second defect on top. Alpha falls by FadeSpeed per frame, but the exit loop only asks whether progress has reached 1. With FlyInSpeed 0.05 and FadeSpeed 0.02, alpha has dropped by about 0.4 when the slide ends, so the toast is at roughly 0.6 when DestroyToast is called. If StartingPosition leaves any part of it on screen, it pops out instead of fading. The existing comment admits this possibility. In the opposite case, a FadeSpeed of 0.1 keeps subtracting after the toast is already transparent and asks the widget for negative alpha.

The obvious repair is to multiply by the frame's delta time and call the speeds per-second values. I don't want that, because FlyInSpeed and FadeSpeed are public fields on a component that arrives with a prefab: the toaster spawns ToastPrefab and takes the ToastNotification from it, and the example loads that prefab from Resources. The values are probably stored there and in prefabs that other users have made. Read as per second, a stored 0.05 would turn a third of a second into 20 seconds.

So I keep the numbers and fix their unit. Both speeds become the amount covered in one sixtieth of a second. A small helper, GetFrameSteps, turns the duration of the current frame into a count of such steps, and both loops scale by it. At 60 frames per second the count is about 1 and the pace is what it is now. At 30 it is about 2, so progress rises by 0.1 and the slide needs about 10 frames, again about 0.33 seconds. At 144 it is about 0.42, which makes about 48 frames and the same third of a second.

Which clock to use matters. The present loops advance on every frame whatever Time.timeScale is, so a toast slides even while the game is paused. Time.deltaTime would be zero there, progress would stop, and a toast could hang halfway in. Time.unscaledDeltaTime keeps the present behaviour in that respect. The rest at EndingPosition, which VisibleTime governs, is not part of this problem, and I leave it alone.

Measuring real time brings one new risk. If a frame takes very long, for instance because a level is loading, its delta could cover the entire slide and the toast would simply appear in place. The frame-counting loops never had that weakness. I cap the time a single frame may contribute at 0.1 seconds, which is 6 steps. With 0.05 a stalled frame then moves the toast by at most 0.3 of the way. The price is that below 10 frames per second the animation runs slower than real time, which I find better than a jump, and I document it on the constant.

Both loops would now need the same scaling, so I move the movement into one coroutine, Slide, which takes the widget, the two positions and a fade speed. FlyIn passes 0 as the fade speed and never touches alpha on the way in, just as now. FadeOut passes FadeSpeed and swaps the positions. I considered separate slide and fade coroutines running side by side, but then FadeOut would have to wait for whichever finishes last. One loop with a combined condition says the same thing more plainly and uses one step count for both values.

That condition keeps going while progress is below 1 or while a fading toast still has alpha left. With 0.05 and 0.02 the slide ends after about 20 steps and the fade after about 50, so the toast sits at StartingPosition for about another half second until it is gone. Mathf.Lerp clamps its third argument, so progress climbing past 1 in that stretch does not push the anchor further. With 0.05 and 0.1 the fade ends after about 10 steps, alpha is held at 0 by Mathf.Max, and the slide finishes normally.

The alternative was to speed the fade up so that it always ends with the slide. That would leave the toast's lifetime alone, but any FadeSpeed below FlyInSpeed would silently stop meaning anything. I prefer to honour both settings. The consequence is that for such a prefab the destroy callback comes later than it does now, and the owner's stack probably keeps its slot for that long. I say so in the description of onToastDestroy.

A FadeSpeed of 0 needs care, because waiting for alpha to reach 0 would then never end. Today such a toast slides out opaque and is destroyed, and that is a reasonable choice for a prefab to make. Slide therefore only waits for the fade when the fade speed is above 0. A FlyInSpeed of 0 never finishes its loop today and still doesn't; that is a separate configuration mistake and I don't invent a meaning for it.

No public signature changes. ShowToast keeps its optional callback, and the fields keep their names and types, so spawning code still compiles and stored values still load. DestroyToast is still reached from the end of FadeOut, and if the object is destroyed partway, Unity stops its coroutines, including the nested one. The class summary should say that the animation follows real time, and the two speed fields should finally state their unit.

A play mode test should fix the frame rate at 30 and then at 60, use 0.05 for both speeds, and check that the slide in takes about a third of a second each time, with a tolerance of a frame or two since the sums are floating point. A second should use FadeSpeed 0.02 and check that alpha is 0 when the callback fires. A third should set FadeSpeed to 0 and check that the toast still goes away, and a fourth should set the time scale to 0 during the slide and check that the anchor keeps moving.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// An NGUI toast that is anchored to the current UI root, slides from StartingPosition to
-    /// EndingPosition, waits, then slides back while fading and destroys itself.
+    /// EndingPosition, waits, then slides back while fading and destroys itself once both are done.
+    /// Sliding and fading follow real time, not the number of rendered frames.
     /// </summary>
     public class ToastNotification : PopupExtraInfo, IToast
     {
         public float VisibleTime;
+
+        /// <summary>
+        /// Share of the slide covered in 1/60 of a second, in both directions: 0.05 slides for a
+        /// third of a second.
+        /// </summary>
         public float FlyInSpeed;
+
+        /// <summary>
+        /// Alpha lost in 1/60 of a second while sliding out. The toast stays until it is fully
+        /// transparent; with 0 it does not fade and goes away when the slide ends.
+        /// </summary>
         public float FadeSpeed;
+
         public int StartingPosition;
         public int EndingPosition;
 
@@ -26,9 +38,21 @@
         private bool _isDestroyed;
 
         /// <summary>
+        /// Steps per second that FlyInSpeed and FadeSpeed are based on.
+        /// </summary>
+        private const float StepsPerSecond = 60f;
+
+        /// <summary>
+        /// Most seconds a single frame may advance the animation, so that a long frame (e.g. a level
+        /// load) does not skip it. Below 10 frames per second the animation slows down instead.
+        /// </summary>
+        private const float MaxFrameTime = 0.1f;
+
+        /// <summary>
         /// Sets position to new UI Root and shows the toast with an animation sequence.
         /// </summary>
-        /// <param name="onToastDestroy">Callback when toast is destroyed, to handle stack.</param>
+        /// <param name="onToastDestroy">Callback when toast is destroyed, to handle stack. If the toast
+        /// runs its full course, this is after it has both slid out and faded.</param>
         public void ShowToast(Action onToastDestroy = null)
         {
             _onToastDestroy = onToastDestroy;
@@ -64,15 +88,8 @@
         {
             UIWidget toastWidget = GetComponent<UIWidget>();
 
-            float progress = 0;
-            while (progress < 1f)
-            {
-                // Progress goes up by a fixed amount per frame, so the slide takes frames, not
-                // seconds: 0.05 needs 20 frames.
-                progress += FlyInSpeed;
-                toastWidget.bottomAnchor.absolute = (int) Mathf.Lerp(StartingPosition, EndingPosition, progress);
-                yield return null;
-            }
+            // No fading on the way in.
+            yield return StartCoroutine(Slide(toastWidget, StartingPosition, EndingPosition, 0f));
             yield return StartCoroutine(FadeOut());
         }
 
@@ -82,19 +99,32 @@
             UIWidget toastWidget = GetComponent<UIWidget>();
             toastWidget.alpha = 1f;
 
+            yield return StartCoroutine(Slide(toastWidget, EndingPosition, StartingPosition, FadeSpeed));
+            DestroyToast();
+        }
+
+        /// <summary>
+        /// Moves the toast between two positions at FlyInSpeed and, if fadeSpeed is above 0, fades it
+        /// out meanwhile. Ends when the slide is complete and a fading toast is fully transparent.
+        /// </summary>
+        IEnumerator Slide(UIWidget toastWidget, int from, int to, float fadeSpeed)
+        {
+            bool isFading = fadeSpeed > 0f;
+            float alpha = 1f;
             float progress = 0;
-            while (progress < 1f)
+            while (progress < 1f || (isFading && alpha > 0f))
             {
-                // The exit uses FlyInSpeed, so sliding out takes the same number of frames as
-                // sliding in.
-                progress += FlyInSpeed;
-                toastWidget.bottomAnchor.absolute = (int) Mathf.Lerp(EndingPosition, StartingPosition, progress);
-                // Alpha drops by FadeSpeed each frame, so with fast movement and slow fading the
-                // toast may still be partly visible when destroyed.
-                toastWidget.alpha -= FadeSpeed;
+                float steps = GetFrameSteps();
+                progress += FlyInSpeed * steps;
+                // Lerp clamps progress, so the toast rests at its target while a slow fade finishes.
+                toastWidget.bottomAnchor.absolute = (int) Mathf.Lerp(from, to, progress);
+                if (isFading)
+                {
+                    alpha = Mathf.Max(0f, alpha - fadeSpeed * steps);
+                    toastWidget.alpha = alpha;
+                }
                 yield return null;
             }
-            DestroyToast();
         }
 
         void DestroyToast()
@@ -111,6 +141,15 @@
                 _onToastDestroy();
         }
 
+        /// <summary>
+        /// Number of animation steps the current frame is worth: 1 at 60 frames per second, 2 at 30.
+        /// </summary>
+        static float GetFrameSteps()
+        {
+            // Unscaled, so that toasts keep moving while the game is paused.
+            return Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * StepsPerSecond;
+        }
+
         // We must make sure action in destroy callback is called once.
         // Excluding when toast antirely fades out (nothing happens thanks to early return).
         // This is needed in case UIRoot on toast is destroyed (by level switches), ensuring removal from the stack.
